Applying an island to a player (mine or the selected one) is a one-way step today. The island being replaced is exported as a backup, but that backup is only used when the import itself fails, and it is thrown away once an import succeeds. A mistaken apply, such as the wrong player or the wrong file, can only be undone if the user happened to export that island beforehand. The island code should let the most recent successful apply for a player be taken back during the same match, putting back exactly the island that player had before.

The import path already does most of the work an undo needs. Before touching the grid, `Import` calls `Export(p)` and holds the player's current island as `backup`. If `ImportIsland` throws, the catch block hands that backup to `Restore`, which clears the hills and re-imports it. If the import succeeds, `backup` is a local that goes out of scope when the method returns. The one copy of the old island that the mod ever had is discarded exactly when the user might want it. That is the gap: the data exists, it just isn't kept.

So I want to keep the backup on success and add a way to reapply it. The storage follows the same model the file already uses for the selection: a record is identified by `p.Game.Pointer`, not by holding the `MatchPlayer` itself. A `Dictionary<IntPtr, byte[]>` keyed by that pointer keeps one backup per player. Just as `_selected` is cleared from `Install` through `Match.Ended` and `Match.Reset`, because a reused address must not look like the same player in the next match, the undo table is cleared on the same two events. The comment in `Install` already gives that reason. I extend it to cover the backups and update the summary, which currently mentions only the selection.

I keep one level of undo per player. A stack per pointer is possible, but each entry is a whole island code, and the natural use is taking back the apply that was just made. If a player is applied twice, the table holds the island from before the second apply, and undoing returns to the result of the first. I say this in the doc comment so nobody expects a history.

When to record matters. Only a successful import writes the entry. On failure, the catch block restores the backup, so the island is back to its pre-import state. Any earlier entry for that player still describes the island from before the previous successful apply, and that is still correct. There is one awkward case: `Export` can return null, and the comment on `backup` already notes that a null backup makes `Restore` report failure. If an import succeeds with a null backup, leaving an older entry in place would be wrong, because undo would then jump two steps back and skip the island we could not capture. So a successful import either stores a non-empty backup or removes the player's entry. That keeps the rule "the entry, if any, is the island right before the latest successful apply".

The reapply itself should go through `Restore`, because it already does the right sequence. It returns false without a backup, calls `RemoveHills` first because an island code lays its own hills, then `ImportIsland`, and it catches and logs any exception instead of throwing. There is one problem: its success log line says "failed import: the island was put back from its backup", which would be false for an undo. I give `Restore` a short reason string that prefixes the log line. The failure path passes "failed import", so its log text stays exactly as it is now. The undo path passes "undo" and logs "[island] undo: the island was put back from its backup". `Restore` is private, so nothing outside the file sees the signature change.

Undo also runs between `ImportGuard.Begin()` and `ImportGuard.End()`, with `End` and `Changed` in a finally, mirroring `Import`. The backup was exported from the live grid, so the game's placement check should accept it. But the existing failure path already calls `Restore` inside the guard, so doing the same keeps the two reapply paths consistent, and it means a refusal cannot leave a half-restored island. Firing `Changed` lets the players list refresh the same way it does after an apply. That window probably wants to show or hide an undo button based on the new availability check.

The public surface is two members: `CanUndo(p)`, true when an entry exists for the player's pointer, and `Undo(p, out message)`, returning bool with a message, the same shape as `Import`. This way the editor and the players window can use it the same way they already use `Import`. `Undo` checks `GridOf(p)` first and reuses "apply.noIsland" when there is no grid. It needs three new text keys: one for "nothing to undo", one for the success message carrying the player's name, and one for a failed restore. The text table probably needs those entries added. That still has to be checked, since `Tx` lives elsewhere. On a successful restore the entry is removed, so undo cannot be applied twice. On failure the entry stays, because the island may be partly rewritten and a retry should still have the good copy.

Here is an example. Player 0 has island A. The user applies code B. `Export` gives A's bytes, the import succeeds, and the message is "apply.done" text plus the guard note. Today A's bytes are gone at that point. With the change, `_undo[pointer of player 0]` holds A's bytes and `CanUndo` returns true. `Undo` then clears the hills, imports A, logs "[island] undo: the island was put back from its backup", removes the entry and reports success. Exporting player 0 afterwards gives A's bytes again, up to whatever the game's export normalises. A second `Undo` finds no entry and returns false with the "nothing to undo" text, leaving the grid untouched.

Second example: the user applies B to player 1, which succeeds and stores player 1's original island O. Then the user applies C, whose import throws with "CanPlaceBuilding" in the message. The catch restores B via `Restore(g, backup, "failed import")`, which logs exactly the same line as today, and returns the same refused message as before. The entry is not touched, so it still holds O. Undo then returns player 1 to O, which is the island from before the last apply that actually took effect.

Callers keep compiling and behaving the same. `Import`'s signature, return value, messages and `Changed` firing are unchanged. The only difference is that it now writes to the undo table on success. `Export`, `Select` and the selection clearing are untouched. Existing tests that call `Import` and then `Export` see identical results.

A test should pin down the following. After a successful `Import`, `CanUndo` is true. `Undo` returns true and the exported island decodes to the same `IslandData` as before the import. `CanUndo` is then false, and a second `Undo` fails with the "nothing to undo" message. A failed import leaves `CanUndo` as it was. After a match reset, `CanUndo` is false for every player even though the game objects may reuse addresses.

@@ -17,12 +17,15 @@
     internal static IReadOnlyList<MatchPlayer> Players => ModCore.ModCore.Players.All;
     internal static MatchPlayer Local => ModCore.ModCore.Players.Local;
 
-    /// <summary>Clears the selection whenever a match ends or is reset.</summary>
+    /// <summary>Clears the selection and the kept undo backups whenever a match ends or is reset.</summary>
     internal static void Install()
     {
         // The selection's object would linger into the next match; drop it with the match so a reused address can't masquerade as "still selected".
         ModCore.ModCore.Match.Ended += ClearSelection;
         ModCore.ModCore.Match.Reset += ClearSelection;
+        // The undo backups are keyed by the same pointers, so they go with the match for the same reason.
+        ModCore.ModCore.Match.Ended += ForgetUndo;
+        ModCore.ModCore.Match.Reset += ForgetUndo;
     }
 
     /// <summary>
@@ -80,7 +83,7 @@
         catch (Exception e) { Plugin.Logger.LogError("[island] export: " + e.Message); return null; }
     }
 
-    /// <summary>Applies an island code to one player's island via ImportIsland, after fitting it to the match's island size and removing the old hills; on failure the previous island is put back. The message says what happened.</summary>
+    /// <summary>Applies an island code to one player's island via ImportIsland, after fitting it to the match's island size and removing the old hills; on failure the previous island is put back, on success it is kept so Undo can put it back. The message says what happened.</summary>
     internal static bool Import(MatchPlayer p, byte[] code, out string message)
     {
         var g = GridOf(p);
@@ -90,7 +93,7 @@
         // The island's size is the MATCH's, not the file's: a bigger island is cut off, a smaller one is placed in the middle of the grid.
         string scaled = Fit(ref code, SideOf(p));
         // Taken from the live grid before anything changes it. A null backup makes Restore report
-        // failure.
+        // failure. After a successful import it becomes the player's undo backup.
         byte[] backup = Export(p);
         // Begin sits before the try and End in finally, so refusals are overridden only during
         // this import, even when it throws. Note() is read inside the try, before End logs.
@@ -100,6 +103,10 @@
             RemoveHills(g);                     // islands lay their own
             g.ImportIsland(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>(code));
             message = Tx.T("apply.done", p.Name) + scaled + ImportGuard.Note() + ".";
+            // One level per player: the island right before the latest successful import. Without a
+            // usable backup an older entry would skip a step, so it is dropped instead.
+            if (backup is { Length: > 0 }) _undo[p.Game.Pointer] = backup;
+            else _undo.Remove(p.Game.Pointer);
             return true;
         }
         catch (Exception e)
@@ -108,13 +115,45 @@
             string detail = (e.Message ?? "").Split('\n')[0].Trim();
             // Only the first line of the message goes to the log and the user text.
             Plugin.Logger.LogError("[island] import: " + e.GetType().Name + ": " + detail);
-            bool back = Restore(g, backup);
+            bool back = Restore(g, backup, "failed import");
             string half = " " + (back ? Tx.T("apply.restored") : Tx.T("apply.half"));
             // A refused placement is recognised only by the test's name appearing in the exception
             // message.
             message = (e.Message ?? "").Contains("CanPlaceBuilding")
                 ? Tx.T("apply.refused") + half + " " + Tx.T("apply.fixHint")
                 : Tx.T("apply.rejected", detail) + half;
+            return false;
+        }
+        finally { ImportGuard.End(); Changed?.Invoke(); }
+    }
+
+    // ---- undo -------------------------------------------------------------
+
+    private static readonly Dictionary<IntPtr, byte[]> _undo = new();   // island before the last successful import, by record pointer
+
+    private static void ForgetUndo() => _undo.Clear();
+
+    /// <summary>True when the last island applied to <paramref name="p"/> in this match can still be taken back.</summary>
+    internal static bool CanUndo(MatchPlayer p) => p is not null && _undo.ContainsKey(p.Game.Pointer);
+
+    /// <summary>Puts back the island <paramref name="p"/> had before the last successful Import (one level only). The message says what happened.</summary>
+    internal static bool Undo(MatchPlayer p, out string message)
+    {
+        var g = GridOf(p);
+        if (g == null) { message = Tx.T("apply.noIsland"); return false; }
+        if (!_undo.TryGetValue(p.Game.Pointer, out var backup)) { message = Tx.T("apply.nothingToUndo"); return false; }
+        // Guarded like Import, whose failure path also restores inside the guard.
+        ImportGuard.Begin();
+        try
+        {
+            if (Restore(g, backup, "undo"))
+            {
+                _undo.Remove(p.Game.Pointer);
+                message = Tx.T("apply.undone", p.Name) + ".";
+                return true;
+            }
+            // The backup stays, so a retry still has the good island.
+            message = Tx.T("apply.undoFailed");
             return false;
         }
         finally { ImportGuard.End(); Changed?.Invoke(); }
@@ -172,8 +211,8 @@
         }
     }
 
-    /// <summary>Puts a backup back (best effort); false when there is none or it fails.</summary>
-    private static bool Restore(IslandGrid grid, byte[] backup)
+    /// <summary>Puts a backup back (best effort); false when there is none or it fails. <paramref name="why"/> heads the log line.</summary>
+    private static bool Restore(IslandGrid grid, byte[] backup, string why)
     {
         // Without a backup, the partly written island stays as it is.
         if (backup == null || backup.Length == 0) return false;
@@ -182,7 +221,7 @@
             // Hills are cleared first, as in Import, because the code lays its own.
             RemoveHills(grid);
             grid.ImportIsland(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>(backup));
-            Plugin.Logger.LogInfo("[island] failed import: the island was put back from its backup");
+            Plugin.Logger.LogInfo("[island] " + why + ": the island was put back from its backup");
             return true;
         }
         catch (Exception e)
